Connection endpoints read from the hardware configuration can come out wrong depending on the machine's regional settings and on how attributes are stored. The connection type and the fast flag are matched through culture-dependent upper/lower casing. An Active attribute held as text such as "true" is silently ignored, so the connection is treated as passive. The fast flag can never go back to false once set. The endpoint should read ID, Type, Active and Fast Connection the same way on every machine, and each attribute that is present should decide its field.

The HWConnection setter on ConnectionEndpoint turns attributes of an XMLObject into typed fields. Four of them are numbers, names or flags: ID, Type, Active and Fast Connection. Each one has its own quirk, and together they make the result depend on things that have nothing to do with the configuration itself.

Type is decided by a chain of comparisons on stringVal.ToUpper(). ToUpper with no argument uses the current culture. Under a Turkish culture a lowercase "i" becomes a dotted capital "İ". So a configuration that spells the type "isoontcp" gives "İSOONTCP", which matches none of the branches, and the endpoint ends up NOTSUPPORTED. The same configuration read on an English machine gives ISOonTCP. That is a plain bug: the comment says the comparison is case-insensitive, and under such a culture it is not. The Fast check uses stringVal.ToLower() in the same way. "fast" has no "i", so it is less exposed, but it follows the same fragile pattern and should be read the same way as Type.

Active is read only through the bool overload of GetAttribute. The comment already admits that an Active attribute held as a string leaves Active unchanged. The caller sets localEndPoint.Active = false before assigning HWConnection. So an attribute stored as the text "true" silently turns an active connection into a passive one. That reaches the output: the caller writes "A" or "P" from c.Active, and it picks the TPKT port "0" or "102" and whether the remote TPKT part is emitted at all.

Fast is only ever set to true and never cleared. If the same endpoint gets HWConnection twice, first from an object with "fast" and then from one with "normal", it keeps Fast true. The result then depends on the order of assignments, not on the last object applied. Several other attributes in the setter (Type, the TSAPs, Name) follow the attribute when it is present and keep their value when it is absent. Fast is the odd one out, and I think that is an oversight rather than a design.

ID is parsed with Int32.TryParse(stringVal, out ID), which also reads with current-culture number rules. For plain digit strings this rarely matters. Still, a culture whose negative sign is not the ASCII hyphen will reject or accept different text than the invariant rules would. Since the whole point is that the same configuration gives the same endpoint everywhere, the ID should be read with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization, so the import comes with it. I keep the documented behaviour that a missing or non-numeric ID sets ID to 0. The caller relies on this: it presets ID to 0 and then tests ID != 0.

For the text comparisons I want one small private helper that trims the value and compares with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison is culture-free, so "isoontcp" and "ISOonTCP" both match "ISOONTCP" on every machine. Trimming means a stray blank around the value no longer drops a connection to NOTSUPPORTED. The type chain moves into a ParseType method built on that helper. This keeps the setter short, and each branch and the final NOTSUPPORTED fallback stay exactly as they are, in the same order. The helper also treats a null value as no match. Today a null would throw in ToUpper. It should not occur because GetAttribute hands back an empty string, but the check costs nothing.

I considered calling ToUpperInvariant in place of ToUpper. That fixes the culture problem but keeps five repeated conversions and still fails on surrounding white space. The shared helper is just as small, it serves Fast as well, and it puts the comparison rule in one place.

For Active I keep the bool overload as the first attempt, so values stored as bool behave exactly as today. Only when that fails do I read the attribute as text and parse it with a second helper, ParseFlag. It accepts whatever Boolean.TryParse accepts ("true"/"false" in any case, with surrounding white space) plus "1" and "0", which configuration exports commonly use for flags. Anything else is reported as not recognised, and Active keeps its current value. That matches the conservative behaviour the setter already has for an absent attribute, and it avoids inventing a meaning for text like "yes". I chose not to treat every unrecognised string as false. That would quietly override a value the caller set on purpose.

Fast becomes Fast = Matches(stringVal, "fast") whenever the attribute is present. "fast" in any letter case, or with blanks around it, sets it. Any other value clears it. An absent attribute still leaves it alone. For the caller the difference is invisible on the first assignment, because a fresh endpoint starts with Fast false. It only matters when an endpoint is configured more than once, and there the last object now wins. Connection.FastConnection still ORs the two ends and needs no change. The fast field on Connection remains unread by FastConnection, as its comment says.

Some examples. With Type "isoontcp" on a Turkish-culture machine, the present lines give NOTSUPPORTED, so the caller's ISOonTCP branch is skipped. The new lines give ConnectionType.ISOonTCP there and on any other machine. With Active stored as the text "true" on a fresh endpoint, the present lines leave Active false, so the output carries "P" and the local TPKT port "102". The new lines set Active true, giving "A", port "0" and the remote TPKT part when a remote IP exists. With Active stored as "maybe", both old and new lines leave Active at its previous value.

Other edge cases. "Fast Connection" of " FAST " was not fast before, because ToLower keeps the blanks, and is fast now. An ID of "196609" still parses to 196609, so iniID still gives 3. A Type attribute that is absent still keeps the current type, because the whole branch is guarded by GetAttribute returning true. RemoteIP and LocalIP are still overwritten on every call, and Port still overwrites LocalIP afterwards. I do not touch either, since the caller's ordering depends on it.

Several comments now state things that are no longer true and need rewriting. The Active comment claims a string value is ignored. The Fast comment claims the flag is never reset. The Type comment should say the comparison is culture-free and ignores surrounding white space. The file header should note that attribute text is read independently of the current culture and that Active may be stored either way. The ID comment gains a short remark about invariant parsing.

A test should pin down several things. Type "isoontcp" gives ISOonTCP while the current culture is set to tr-TR. Type " tcp " gives TCP. An unknown type gives NOTSUPPORTED. A missing Type keeps the preset type. Active as bool true and as text "True", "1" and "0" each give the expected flag. Active as "abc" leaves a preset value untouched. Applying "fast" and then "normal" to one endpoint ends with Fast false. Applying "fast" and then an object without the attribute keeps Fast true. An ID of "42" gives 42, "x" gives 0, and "196609" gives iniID 3.

@@ -4,8 +4,12 @@
  * through the HWConnection setter. It takes its local IP and logical address from a NetworkPort
  * through the Port setter. Connection derives type, fast and active state from the endpoints, with
  * the local end deciding; a missing local end gives NOTSUPPORTED or false.
+ * Attribute text is read the same way under every culture: numbers with invariant rules, words
+ * ordinally and without regard to letter case or surrounding white space. Active may be stored
+ * either as bool or as text.
  */
 using System;
+using System.Globalization;
 using Siemens.Simit.Logging;
 using Siemens.Simit.SimitESConvertXMLHandler;
 
@@ -105,45 +109,79 @@
 
                 hwConnection.GetAttribute("ID", out stringVal);
                 // A missing or non-numeric ID makes TryParse set ID to 0, replacing the default
-                // -1.
-                Int32.TryParse(stringVal, out ID);
+                // -1. The number is read with invariant culture rules.
+                Int32.TryParse(stringVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out ID);
                 // GetAttribute yields an empty string when the attribute is missing, so both
                 // addresses are overwritten on every call.
                 hwConnection.GetAttribute("RemoteAddress", out RemoteIP);
                 hwConnection.GetAttribute("LocalAddress", out LocalIP);
-                // Compared case-insensitively. An unknown value gives NOTSUPPORTED, and a missing
+                // Compared case-insensitively and independent of the current culture; white space
+                // around the value is ignored. An unknown value gives NOTSUPPORTED, and a missing
                 // Type attribute keeps the current type.
                 if (hwConnection.GetAttribute("Type", out stringVal))
-                {
-                    if (stringVal.ToUpper().Equals("UDP"))
-                        Type = ConnectionType.UDP;
-                    else if (stringVal.ToUpper().Equals("ISOONTCP"))
-                        Type = ConnectionType.ISOonTCP;
-                    else if (stringVal.ToUpper().Equals("S7"))
-                        Type = ConnectionType.S7;
-                    else if (stringVal.ToUpper().Equals("S7H"))
-                        Type = ConnectionType.S7H;
-                    else if (stringVal.ToUpper().Equals("TCP"))
-                        Type = ConnectionType.TCP;
-                    else
-                        Type = ConnectionType.NOTSUPPORTED;
-                }
+                    Type = ParseType(stringVal);
                 if (hwConnection.GetAttribute("RemoteTSAP", out stringVal))
                     RemoteTSAP = stringVal;
                 if (hwConnection.GetAttribute("LocalTSAP", out stringVal))
                     LocalTSAP = stringVal;
                 if (hwConnection.GetAttribute("Name", out stringVal))
                     Name = stringVal;
-                // Only a value stored as bool is taken; an Active attribute held as a string
-                // leaves Active unchanged.
+                // A value stored as bool is taken as it is. A value held as text is read as
+                // "true"/"false" in any letter case or as "1"/"0"; any other text leaves Active
+                // unchanged.
                 if (hwConnection.GetAttribute("Active", out b))
                     Active = b;
-                // Fast is only ever set to true here, never reset, and only for the value "fast"
-                // in any letter case.
+                else if (hwConnection.GetAttribute("Active", out stringVal) && ParseFlag(stringVal, out b))
+                    Active = b;
+                // Fast follows the attribute whenever it is present: "fast" in any letter case sets
+                // it and any other value clears it. A missing attribute keeps the current value.
                 if (hwConnection.GetAttribute("Fast Connection", out stringVal))
-                    if (stringVal.ToLower().Equals("fast"))
-                        Fast = true;
-            }
+                    Fast = Matches(stringVal, "fast");
+            }
+        }
+
+        // Culture-independent, case-insensitive comparison that ignores white space around the
+        // value. A null value never matches.
+        private static bool Matches(String value, String expected)
+        {
+            return value != null && String.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ConnectionType ParseType(String value)
+        {
+            if (Matches(value, "UDP"))
+                return ConnectionType.UDP;
+            if (Matches(value, "ISOONTCP"))
+                return ConnectionType.ISOonTCP;
+            if (Matches(value, "S7"))
+                return ConnectionType.S7;
+            if (Matches(value, "S7H"))
+                return ConnectionType.S7H;
+            if (Matches(value, "TCP"))
+                return ConnectionType.TCP;
+            return ConnectionType.NOTSUPPORTED;
+        }
+
+        // Reads a flag held as text. Returns false when the text is not a recognised flag value.
+        private static bool ParseFlag(String value, out bool result)
+        {
+            result = false;
+            if (value == null)
+                return false;
+            String trimmed = value.Trim();
+            if (Boolean.TryParse(trimmed, out result))
+                return true;
+            if (trimmed.Equals("1"))
+            {
+                result = true;
+                return true;
+            }
+            if (trimmed.Equals("0"))
+            {
+                result = false;
+                return true;
+            }
+            return false;
         }
 
         public NetworkPort Port
